The device-info-detail proxy for the FTP daemon block can only be called in two ways. One is a blocking call. The other is the Begin/End pair, whose callback runs on a pool thread and leaves the caller to marshal the result and catch faults from the End call. A UI or other context-bound caller that wants to check whether a device's FTP service is enabled has no simple way to start the request and receive the reply, error or cancellation on its own context. The proxy should offer the standard start-and-completed-event style of call, with per-call user state and cancellation.

The proxy derives from SoapHttpClientProtocol and exposes a single operation, AppReqGetDeviceInfoDetail, in two shapes. The blocking method calls Invoke with the operation name and casts the first element of the returned array to TypeAppResGetDeviceInfoDetail. BeginAppReqGetDeviceInfoDetail and EndAppReqGetDeviceInfoDetail wrap BeginInvoke and EndInvoke. The comment on EndAppReqGetDeviceInfoDetail already says that it blocks until the call ends and that any fault surfaces there. Both shapes put the threading burden on the caller.

Consider a typical caller: a settings screen that wants to show whether FTP is on for a device. With the blocking method, it freezes its own thread for the whole round trip, and because GetWebRequest turns keep-alive off, every call opens a new connection. With the Begin/End pair, the AsyncCallback runs on whatever thread finishes the I/O. The caller then has to call EndAppReqGetDeviceInfoDetail there, wrap it in a try to catch a SoapException or WebException, and post the outcome back to its own context by hand. Nothing in the class helps with cancellation either.

The base class already provides the machinery for the event-based pattern. InvokeAsync takes the operation name, the parameter array, a SendOrPostCallback and a user state. It captures the current synchronization context through the async operation manager and calls the callback back on that context with an InvokeCompletedEventArgs that carries Results, Error, Cancelled and UserState. The base CancelAsync(object userState) is protected, so a proxy has to surface it itself. What is missing is only the thin per-operation layer: a completed event, a start method, the translation from InvokeCompletedEventArgs into a typed argument, and a public CancelAsync.

I could make the Begin/End pair friendlier instead, for example by wrapping the callback so it marshals to a captured context. That would duplicate what InvokeAsync already does, and it would change when exceptions appear for existing Begin/End users. I could also add a Task-returning wrapper over Begin/End. But this assembly uses System.Web.Services throughout, whose asynchronous support is built around InvokeAsync and the completed-event pattern, and a Task wrapper would still leave the result on a pool thread. The event-based pattern is the one the base class is designed for, and it leaves the two existing shapes untouched.

On the proxy, I declare a private SendOrPostCallback field named AppReqGetDeviceInfoDetailOperationCompleted and a public event AppReqGetDeviceInfoDetailCompleted. The start method AppReqGetDeviceInfoDetailAsync comes in two forms. One takes the request plus an object userState. The other takes only the request and forwards a null state. The callback field is created on first use and reused afterwards. The start method passes the same "AppReqGetDeviceInfoDetail" string that Invoke and BeginInvoke pass, because the base class looks up the method metadata by that name. The SoapHeader attributes on the blocking method therefore still govern which headers are written and read, so AppReqHeader is sent and AppResHeader is probably filled from the reply just as for the other two shapes.

The private handler OnAppReqGetDeviceInfoDetailOperationCompleted does nothing if no one is subscribed. Otherwise it casts its argument to InvokeCompletedEventArgs and raises the event with a new AppReqGetDeviceInfoDetailCompletedEventArgs built from Results, Error, Cancelled and UserState. A public new CancelAsync(object userState) forwards to the base method, so a caller can abandon a call it started with a given state.

The event needs a delegate type and an argument type. I declare the delegate AppReqGetDeviceInfoDetailCompletedEventHandler and the class AppReqGetDeviceInfoDetailCompletedEventArgs in the same namespace, next to the other types of this proxy. Types in other proxy namespaces are distinct even when their names match, so this causes no clash. The argument class derives from System.ComponentModel.AsyncCompletedEventArgs, keeps the results array privately, and exposes a typed Result property that calls RaiseExceptionIfNecessary before casting results[0]. That mirrors the cast in the blocking and End methods. It also means a caller who ignores Error and Cancelled still gets an exception when reading Result, rather than a null that looks like a valid empty reply.

The name Result deserves a check, because this namespace already has a class called Result for the reply's result information. Inside the argument class, Result is only a property name, and its type is TypeAppResGetDeviceInfoDetail, so there is no ambiguity. Callers reach the device's result code as e.Result.Result.ResultInfo, which is awkward but accurate. I keep the property name Result because it is what every completed-event argument in the framework uses.

I fully qualify System.Threading.SendOrPostCallback, System.ComponentModel.AsyncCompletedEventArgs and System.Web.Services.Protocols.InvokeCompletedEventArgs. The file already qualifies System.ComponentModel.DesignerCategoryAttribute and the SOAP attributes in full, so no new using directive is needed and the style stays the same. The argument class gets the same DebuggerStepThrough and DesignerCategory("code") attributes the proxy carries, and its constructor is internal so only the proxy creates it.

The file's opening comment says the caller calls "the blocking method or the Begin and End pair". Once the third shape exists, that sentence becomes incomplete, so I extend it to describe the start method and the completed event. I also extend the proxy's summary to say that completion of the event-based call is delivered on the caller's context.

Take a call started on a thread with a synchronization context, with userState "ftpd-1", where the device replies with an Ftpd element whose Enable is true. Today the only non-blocking route delivers that reply through a pool-thread callback, and the caller must call EndAppReqGetDeviceInfoDetail to read it. With the new lines, AppReqGetDeviceInfoDetailCompleted fires on the starting context. e.UserState is "ftpd-1", e.Error is null and e.Cancelled is false. e.Result.Ftpd.Enable is true and EnableSpecified is true. If the reply omits Ftpd, e.Result.Ftpd is null, just as it is for the blocking call, because deserialization is shared.

Now take the same call with Url still at its default "http://localhost" and no service listening. Today a Begin/End caller sees the WebException thrown out of EndAppReqGetDeviceInfoDetail inside its callback. With the new lines, the event fires with e.Error holding that WebException. Reading e.Result throws a TargetInvocationException that wraps it, because RaiseExceptionIfNecessary does that when Error is set. If the caller calls CancelAsync("ftpd-1") before the reply arrives, the event fires with e.Cancelled true, and reading e.Result throws InvalidOperationException.

Several edge cases need attention. The one-argument start method passes a null user state, and how the base class tracks concurrent calls started with the same or a null state still has to be checked. Callers who want to run several queries at once, or cancel one of them, should pass distinct states. AppResHeader is a single field on the proxy, so overlapping calls overwrite it in whatever order the replies arrive, as its comment already implies. Unsubscribing between start and completion simply drops the notification, because the handler checks for a null event.

A test should pin down four things. The event is raised exactly once per start. It arrives on the captured context, which can be checked with a test SynchronizationContext. UserState round-trips unchanged. The typed Result matches what the blocking call returns for the same canned reply. Further tests should check that a failing transport yields Error with Result throwing, and that CancelAsync yields Cancelled with Result throwing InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Provides a SOAP client for AppReqGetDeviceInfoDetail whose reply carries an Ftpd block with a
  * single optional enable flag. The caller assigns Url and AppReqHeader and then calls the blocking
- * method or the Begin and End pair. SoapHttpClientProtocol writes the header and the request
+ * method, the Begin and End pair, or the Async start method, whose outcome arrives through the
+ * Completed event on the context that started the call. SoapHttpClientProtocol writes the header and the request
  * object as the bare body and sends them on a connection that closes after the response. It then
  * fills the returned response object and AppResHeader from the reply. The header, version and
  * result types repeat those of the other proxies but are distinct types in this namespace.
@@ -17,7 +18,8 @@
 {
   /// <summary>
   /// Binds this proxy to OpenApiBinding in the service namespace, and the debugger steps over its
-  /// code.
+  /// code. Calls started through AppReqGetDeviceInfoDetailAsync report completion, failure or
+  /// cancellation through AppReqGetDeviceInfoDetailCompleted on the caller's synchronization context.
   /// </summary>
   [System.Diagnostics.DebuggerStepThroughAttribute()]
   [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -35,6 +37,14 @@
     /// reply.
     /// </summary>
     public TypeHeaderRes AppResHeader;
+    
+    private System.Threading.SendOrPostCallback AppReqGetDeviceInfoDetailOperationCompleted;
+    
+    /// <summary>
+    /// Raised once for each call started through AppReqGetDeviceInfoDetailAsync, when it finishes,
+    /// fails or is cancelled, on the synchronization context that was current when it started.
+    /// </summary>
+    public event AppReqGetDeviceInfoDetailCompletedEventHandler AppReqGetDeviceInfoDetailCompleted;
     
     public GetDeviceInfoDetail() {
       // Url starts at the local host and must be assigned before a call can reach another machine.
@@ -82,6 +92,39 @@
         object[] results = this.EndInvoke(asyncResult);
         return ((TypeAppResGetDeviceInfoDetail)(results[0]));
     }
+    
+    public void AppReqGetDeviceInfoDetailAsync(TypeAppReqGetDeviceInfoDetail AppReqGetDeviceInfoDetail1) {
+        this.AppReqGetDeviceInfoDetailAsync(AppReqGetDeviceInfoDetail1, null);
+    }
+    
+    /// <summary>
+    /// Starts the call without blocking; the outcome is delivered through
+    /// AppReqGetDeviceInfoDetailCompleted, and userState identifies the call for CancelAsync.
+    /// </summary>
+    public void AppReqGetDeviceInfoDetailAsync(TypeAppReqGetDeviceInfoDetail AppReqGetDeviceInfoDetail1, object userState) {
+        // The callback is created on first use and reused for every later asynchronous call.
+        if ((this.AppReqGetDeviceInfoDetailOperationCompleted == null)) {
+            this.AppReqGetDeviceInfoDetailOperationCompleted = new System.Threading.SendOrPostCallback(this.OnAppReqGetDeviceInfoDetailOperationCompleted);
+        }
+        // Uses the same operation name as the blocking call, so the same headers are written and read.
+        this.InvokeAsync("AppReqGetDeviceInfoDetail", new object[] {
+                    AppReqGetDeviceInfoDetail1}, this.AppReqGetDeviceInfoDetailOperationCompleted, userState);
+    }
+    
+    private void OnAppReqGetDeviceInfoDetailOperationCompleted(object arg) {
+        if ((this.AppReqGetDeviceInfoDetailCompleted != null)) {
+            System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+            this.AppReqGetDeviceInfoDetailCompleted(this, new AppReqGetDeviceInfoDetailCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+        }
+    }
+    
+    /// <summary>
+    /// Cancels the pending asynchronous call started with userState; its Completed event is still
+    /// raised, with Cancelled set.
+    /// </summary>
+    public new void CancelAsync(object userState) {
+        base.CancelAsync(userState);
+    }
   }
   
   /// <summary>
@@ -202,4 +245,30 @@
     [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public long AppManagementID;
   }
+  
+  public delegate void AppReqGetDeviceInfoDetailCompletedEventHandler(object sender, AppReqGetDeviceInfoDetailCompletedEventArgs e);
+  
+  /// <summary>
+  /// Outcome of a call started through AppReqGetDeviceInfoDetailAsync. Reading Result rethrows the
+  /// call's error wrapped in a TargetInvocationException, or throws InvalidOperationException when
+  /// the call was cancelled.
+  /// </summary>
+  [System.Diagnostics.DebuggerStepThroughAttribute()]
+  [System.ComponentModel.DesignerCategoryAttribute("code")]
+  public class AppReqGetDeviceInfoDetailCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+    
+    private object[] results;
+    
+    internal AppReqGetDeviceInfoDetailCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+            base(exception, cancelled, userState) {
+        this.results = results;
+    }
+    
+    public TypeAppResGetDeviceInfoDetail Result {
+        get {
+            this.RaiseExceptionIfNecessary();
+            return ((TypeAppResGetDeviceInfoDetail)(this.results[0]));
+        }
+    }
+  }
 }
